The get-insertoptions tool always returns every type that can be created under the parent, even when the agent is after one in particular. For parents with many types, that is a long reply to read through. Callers should be able to pass an optional `search` (words that must all appear in the display name, ignoring case) and an optional `kind` (`template` or `branch`). Calls passing neither must get what they get today. A filter that matches nothing must not look like a parent that allows no children, and an unusable `search` or `kind` should be refused with a clear error.

The tool reads the insert options for the located parent and projects all of them into one JSON array. The projection starts straight from `options`, so nothing between the read and the serialisation can drop an entry. Each entry carries a display name, a type key, two URLs and a branch flag, so a parent with dozens of types yields a reply that is mostly noise when the agent only wants, say, a blog post type.

The declared parameters end at `version`, and only `store` and `itemId` are required. An agent therefore has no advertised way to narrow the answer. I want two optional arguments that match how an agent thinks about the choice: words from the display name, and whether it wants a template or a branch. Both rest on values the projection already reads, `DisplayName` and `IsBranch`, so no new data has to be fetched.

The first design question is where to read the new arguments. The natural home looks like `GetInsertOptionsArgumentsContract`, since `TryParse` already turns the raw text into typed values. That type lives elsewhere, though, and I don't know whether it ignores names it does not recognise or refuses them; that would have to be checked. I prefer a way that works in both cases: take the two new arguments out first and hand the contract what remains.

That extraction must not disturb existing calls. If neither `search` nor `kind` is present, the contract receives the very same string it receives now, not a rewritten copy. The same goes for text that is not a JSON object, including null or broken JSON: the new step stays silent and passes the text on, so the contract still refuses it in its own words. Only a call that uses one of the new names gets its arguments written out again.

Writing them out again has one trap. Newtonsoft.Json by default turns strings that look like timestamps into dates, and serialising those back can change their spelling. An item path is free text, so a value such as "2024-01-05T00:00:00Z" has to survive untouched. I therefore read with `DateParseHandling.None`. Using `DeserializeObject` also means that stray content after the closing brace counts as a failure, rather than being quietly lost on the way to the contract.

For the values themselves, models often fill optional fields with null or an empty string. I treat null and blank text as left out, so `kind` set to "" means both kinds. A number or an array is different: that is a mistake the agent can fix, so it gets an error naming the argument. An unknown kind also gets an error that lists the two accepted words. Falling back to everything there would hide the mistake behind a long list.

Take a parent with three options: "Blog Post" and "Landing Page", both templates, and "Blog Section", a branch. Under the present lines, once the checks pass and the options are read, all three are projected whatever the agent had in mind. With `search` "blog" and `kind` "branch", the new lines keep only "Blog Section", and the array has one entry in the same shape. With `search` "blog" alone, "Blog Post" and "Blog Section" remain, in the order the store gave them.

The search splits on whitespace and requires every word to appear, in any order. A single substring test would be simpler, but it makes "page landing" miss "Landing Page", and word order is exactly what an agent is likely to get wrong. The comparison is ordinal and ignores case, so it does not depend on the server's culture. I leave the type key out of the search: it is something the agent copies from the reply into create-item, not something it knows beforehand.

The empty outcome needs care. Today "[]" means the store answered and nothing can be created under this parent, and that check sits before the projection. If a filter that excludes everything also returned "[]", the agent could conclude that the parent accepts no children and give up. So the existing check stays where it is, ahead of the filter, and a filter that leaves nothing returns an error with the unfiltered count. In the example above, `search` "video" gives "None of the 3 insert options match the given search or kind. Leave them out to see every option."

I considered returning an object with a total and a list instead of an error. That would carry the same information more neatly, but it would change the reply from an array to an object, and whoever reads the array today would break. I also considered a result limit. A limit cuts the list without saying what was cut, while a filter states exactly what was asked for, so it is the better first tool against long replies.

The filtering happens after the options are read, which means the store still does its full work. Pushing the filter into `InsertOptionsOf` would need a change to a contract I should not touch for this. The saving I am after is in what the agent has to read, and that is fully achieved here. Filtering before the projection also skips the icon and thumbnail URL lookups for options that are dropped.

A small private type holds the words and the wanted kind, with a shared instance that accepts everything. That keeps the query to one unconditional `Where` instead of branching on whether a filter was given. With the accept-everything instance and at least one option, the no-match error cannot be reached, so unfiltered calls keep their array. A missing display name never matches a search word but still passes when no word is given.

Bad filter values are refused right after the completeness check, before the contract and the store check. That fits the flow, where arguments come first and lookups later, and it only touches calls that use the new names. The header comment and the summary on the parameters method both describe which arguments exist and what happens to the options, so both need to mention the narrowing.

Tests should pin a few things: a call without the new names gives the same array as before; each filter works alone and both work together; word order and case do not matter; blank and null count as absent. `kind` "folder" should give the error that names 'template' and 'branch', and a numeric `search` should be refused. The most valuable pair is an empty option list returning "[]" even when a filter is passed, next to a non-empty list with no match returning the error. A timestamp-like item path combined with `search` deserves its own case too.

@@ -4,13 +4,14 @@
  * Locate finds the parent and the read gate is applied, and then limited-preview users get a scope
  * check through the access service. Each of these steps returns an error result and stops the
  * call. Locate chooses its lookup from whether a GUID, a language and a version were given. Only
- * after all checks pass are the options read and projected to display name, type key, icon URL,
- * thumbnail URL and branch flag.
+ * after all checks pass are the options read, narrowed by the optional search and kind arguments,
+ * and projected to display name, type key, icon URL, thumbnail URL and branch flag.
  */
 using Ixrovik.Ai.Clients;
 using Ixrovik.Content.Contracts;
 using Ixrovik.Operations;
 using Ixrovik.Utils;
+using Newtonsoft.Json.Linq;
 
 namespace Ixrovik.Ai.Functions;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Only store and itemId are required; language and version may be left out and are then
-    /// defaulted by the arguments contract and Locate.
+    /// defaulted by the arguments contract and Locate. Without search and kind every option is
+    /// returned.
     /// </summary>
     public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
     {
@@ -67,6 +69,16 @@
                 {
                     type = "integer",
                     description = "Optional. Version of the item (0 for latest, defaults to latest)"
+                },
+                ["search"] = new GptFunctionParameter
+                {
+                    type = "string",
+                    description = "Optional. Returns only the options whose display name contains every one of these words, in any order and ignoring case"
+                },
+                ["kind"] = new GptFunctionParameter
+                {
+                    type = "string",
+                    description = "Optional. 'template' returns only templates, 'branch' only branches (defaults to both)"
                 }
             },
             required = new List<string> { "store", "itemId" }
@@ -81,7 +93,12 @@
             return null;
         }
 
-        if (!GetInsertOptionsArgumentsContract.TryParse(args, out var parsedArgs, out var error))
+        if (!TryTakeFilter(args, out var contractArgs, out var filter, out var filterError))
+        {
+            return new ToolCallResult { Error = filterError };
+        }
+
+        if (!GetInsertOptionsArgumentsContract.TryParse(contractArgs, out var parsedArgs, out var error))
         {
             return new ToolCallResult { Error = error };
         }
@@ -141,9 +158,20 @@
                 return new ToolCallResult { Json = "[]" };
             }
 
+            var matching = options
+                .Where(option => filter.Accepts(option.DisplayName, option.IsBranch))
+                .ToList();
+
+            // "[]" is kept for a parent that allows no children at all; a filter that leaves
+            // nothing says so, or the caller would take the parent for a closed one.
+            if (matching.Count == 0)
+            {
+                return new ToolCallResult { Error = $"None of the {options.Count} insert options match the given search or kind. Leave them out to see every option." };
+            }
+
             // The property names of this anonymous object become the JSON keys; the thumbnail URL
             // is resolved against the parent's own store.
-            var insertOptions = options
+            var insertOptions = matching
                 .Select(option => new
                 {
                     option.DisplayName,
@@ -162,6 +190,115 @@
             // the caller as the error.
             TraceLog.Error<GetInsertOptionsFunction>("Error getting insert options", ex);
             return new ToolCallResult { Error = "Failed to get insert options: " + ex.Message };
+        }
+    }
+
+    /// Takes search and kind out of the call and hands back the remaining arguments, so the
+    /// arguments contract never meets a name it may not know.
+    private static bool TryTakeFilter(string args, out string remainingArgs, out OptionFilter filter, out string error)
+    {
+        remainingArgs = args;
+        filter = OptionFilter.None;
+        error = null;
+
+        // Without either argument the text goes on exactly as it came; text that is no JSON
+        // object is left for the arguments contract to refuse.
+        var call = ReadObject(args);
+        if (call is null || call.Property("search") is null && call.Property("kind") is null)
+        {
+            return true;
+        }
+
+        if (!TryTakeText(call, "search", out var search, out error)
+            || !TryTakeText(call, "kind", out var kind, out error))
+        {
+            return false;
+        }
+
+        bool? branches = null;
+        if (string.Equals(kind, "branch", StringComparison.OrdinalIgnoreCase))
+        {
+            branches = true;
+        }
+        else if (string.Equals(kind, "template", StringComparison.OrdinalIgnoreCase))
+        {
+            branches = false;
+        }
+        else if (kind is not null)
+        {
+            error = $"Unknown kind '{kind}'. Use 'template' or 'branch', or leave it out for both.";
+            return false;
+        }
+
+        var words = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        filter = new OptionFilter(words, branches);
+        remainingArgs = call.ToString(Newtonsoft.Json.Formatting.None);
+        return true;
+    }
+
+    /// Reads the arguments as a JSON object, or gives null when they are not one.
+    private static JObject ReadObject(string args)
+    {
+        if (string.IsNullOrWhiteSpace(args))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Dates stay plain text, so an item path that looks like one is written back unchanged.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(
+                args,
+                new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// Removes one text argument from the call; null and blank text count as left out.
+    private static bool TryTakeText(JObject call, string name, out string text, out string error)
+    {
+        text = null;
+        error = null;
+
+        var value = call[name];
+        call.Remove(name);
+        if (value is null || value.Type == JTokenType.Null)
+        {
+            return true;
+        }
+
+        if (value.Type != JTokenType.String)
+        {
+            error = $"'{name}' must be a string.";
+            return false;
+        }
+
+        var trimmed = ((string)value).Trim();
+        text = trimmed.Length == 0 ? null : trimmed;
+        return true;
+    }
+
+    /// What the caller wants to see of the options; None accepts every option.
+    private sealed class OptionFilter
+    {
+        public static readonly OptionFilter None = new OptionFilter(Array.Empty<string>(), null);
+
+        private readonly string[] _words;
+        private readonly bool? _branches;
+
+        public OptionFilter(string[] words, bool? branches)
+        {
+            _words = words;
+            _branches = branches;
+        }
+
+        public bool Accepts(string displayName, bool isBranch)
+        {
+            return (_branches is null || _branches == isBranch)
+                && _words.All(word => displayName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
         }
     }
 
